The map tests check mission markers for only three combinations: the mountain race from the Redland and Yanagin maps, and the Imalona race from the Boodja map. Nothing checks that Imalona is marked on the Redland map, that the Yanagin map points back to Redland, or that the Boodja map points to Yanagin. A wrong marker there would go unnoticed. Please cover both races from all three maps, and check that the right map is on display. Starting a mission in a test should also be simple, with cleanup that doesn't depend on a hand-kept list of mission names.

The marker test starts a mission twice, and each time it spells out the same sequence: build a game object with a RaceMission on it, set its race, register it under Prefabs/Missions, load it through MissionControl and step the engine loop. Between those two starts it makes three marker checks in all. With MountYanagin_Sprint active it expects Yanagin on the Redland markers and MountYanagin on the Yanagin markers. With Imalona_Sprint active it expects Redland on the markers it reads after turning to Boodja.

Two races seen from three maps make six combinations, so half of them are unchecked. The missing ones are not all repeats of the checked ones. A race marked on its own map is pinned only for the Yanagin map, never for Redland, which is where Imalona appears to belong. The way back to Redland is pinned from Boodja but not from Yanagin, and the way to Yanagin is pinned from Redland but not from Boodja. A slip in a single map's marker handling could sit in any of those gaps.

The cleanup is the other thing that discourages more cases. Dispose walks a literal array holding the map prefab's path and the paths of MountainRace and ImalonaRace, and its comment has to explain that clearing a path nobody registered is harmless. Anyone who adds a mission under a new name must remember to extend that array. If they forget, the prefab stays registered after the test, and nothing in the loop would reveal it.

So I want one helper that starts a mission, given its name and its race, and that remembers the path it registered. I call it StartMission, and it adds the path to a list held by the test instance. Dispose then clears the map prefab's path and whatever that list holds. A test that starts no mission has an empty list, so only the map path is cleared, which is all it needs. Registering the same mission twice in one test would merely clear its path twice.

The order inside the helper matters a little. The present test empties MissionName before it prepares the second mission, with a comment saying so. I keep that step and make it the first thing the helper does, which means it now also runs before the first mission of a test. Dispose already leaves the name empty at the end of each test, so this should change nothing for a first mission, and it lets the helper serve both positions. The path goes into the list right after the prefab is registered and before Load is asserted, so a failed load still gets its cleanup.

For the missing combinations I could lengthen the existing test with more ChangeMap events. I prefer a theory with one row per combination. A failing row names the race, the map and the expected place directly, while a long chain stops at its first failure and hides the rest. Each row also opens its own map, so it does not depend on what an earlier turn of the page left behind. The existing test keeps its own value, because it switches missions while the same map object stays open, and I keep all three of its assertions.

Turning to a map needs a key for the ChangeMap event. The tests already use Yanagin and Boodja. No line I am working with sends a key for Redland, and I don't want to guess one. The existing test reads the Redland markers straight after opening, so I let a null page mean the map as it first opens. The theory sends ChangeMap only when the page is not null, and a small switch called MarkersOn picks the matching marker array, falling through to RedlandMissions for null.

Take the row for ImalonaRace with race Imalona_Sprint and a null page. Under the present lines that race is loaded only after the map has been turned to Yanagin, and the sole check that follows reads DoogaMissions and expects Redland. If the Redland markers wrongly showed Gutta for it, every present assertion would still hold. Under the new lines the map opens with that mission active, Marked reads RedlandMissions, and the result must be exactly Imalona, so a Gutta marker fails the row.

Take also MountainRace with MountYanagin_Sprint turned to Boodja. Today that pair is never tried, since the race has already been replaced by the time Boodja is shown. In the theory, MarkersOn returns DoogaMissions and the only marked name must be Yanagin. The expectation is the same shape as the existing Redland one, where a race on another map is shown by the way to that map. Because Marked returns the names of all active markers, comparing with a one-element array also rejects a stray second marker, not just a missing one.

A marker being active says little if its map is not the one on display, so each row also checks the pages themselves. With a null page noorduMap must be active and yanaginMap inactive; with Yanagin it is the other way round; with Boodja both must be inactive. I name only those two objects and don't assert the Boodja page's own object, because I would have to rely on a field name I haven't confirmed. That both go inactive for Boodja is my inference from how a page turn ought to work, and it should be confirmed by running the theory.

I considered adding races on the Boodja side, such as one at the mine, to fill a third group of rows. That needs a race identifier that the race data probably has to know, and I have no confirmed one, so I stay with the two races the tests already load. I also leave out a check that no marker shows when there is no mission. It may well be true, but nothing here establishes it, and it is a separate question from where an active mission is marked.

The remaining changes are small. The closing sentence of the header comment should say that the mission prefabs a test registers are cleared too, and the comment about harmlessly clearing unset paths goes, because Dispose no longer does that. Theory and InlineData come from the same Xunit namespace as Fact, so I expect no new import. Nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * mission's track or the way to its map. It also checks that no map opens without a car, that Go
  * does nothing while the player is busy, and that an unknown track raises a message. The
  * constructor starts a profile with a player car, registers the map prefab and builds a game
- * controller, and Dispose undoes each of these.
+ * controller, and Dispose undoes each of these and clears the mission prefabs that the test
+ * has registered.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +24,10 @@
 		/// The scene is taken at construction so Dispose can reload it after a test has travelled.
 		/// </summary>
 		readonly string scene = SceneManager.GetActiveScene().name;
+		/// <summary>
+		/// The paths of the mission prefabs registered by StartMission, for Dispose to clear.
+		/// </summary>
+		readonly List<string> missionPaths = new List<string>();
 		GameController gc;
 
 		public MapTests()
@@ -45,12 +50,9 @@
 
 		public override void Dispose()
 		{
-			// The mission prefabs are registered only by some tests; clearing a path that was
-			// never set just registers null.
-			foreach (string path in new[] { "Prefabs/UI/Map", "Prefabs/Missions/MountainRace", "Prefabs/Missions/ImalonaRace" })
-			{
-				Resources.AddAsset(path, null);
-			}
+			Resources.AddAsset("Prefabs/UI/Map", null);
+			// Only some tests start a mission; the list is empty for the others.
+			foreach (string path in missionPaths) Resources.AddAsset(path, null);
 			MissionControl.Instance.MissionName = string.Empty;
 			RaceManager.Instance.Init(GM.Instance.Player);
 			GM.Instance.travelToGameMode = GameController.Mode.NONE;
@@ -118,6 +120,33 @@
 			return names.ToArray();
 		}
 
+		/// <summary>The mission markers of the map that a ChangeMap to the page shows; null is the
+		/// Redland map, on which the world map opens.</summary>
+		static GameObject[] MarkersOn(Map map, string page)
+		{
+			switch (page)
+			{
+				case "Yanagin": return map.YanaginMissions;
+				case "Boodja": return map.DoogaMissions;
+				default: return map.RedlandMissions;
+			}
+		}
+
+		/// <summary>Registers a prefab for a mission with the given race and makes it the active
+		/// mission, in place of any earlier one.</summary>
+		void StartMission(string mission, string race)
+		{
+			// The mission name is cleared before the next mission is loaded.
+			MissionControl.Instance.MissionName = string.Empty;
+			RaceMission prefab = new GameObject(mission).AddComponent<RaceMission>();
+			prefab.race = race;
+			string path = "Prefabs/Missions/" + mission;
+			Resources.AddAsset(path, prefab.gameObject);
+			missionPaths.Add(path);
+			Assert.True(MissionControl.Instance.Load(mission));
+			EngineLoop.Step(0.02f);
+		}
+
 		[Fact]
 		public void TheMapIconOpensTheMapAndGoTravelsToTheTrack()
 		{
@@ -139,12 +168,8 @@
 		[Fact]
 		public void TheMapMarksTheMissionsTrackOrTheWayToItsMap()
 		{
-			RaceMission prefab = new GameObject("MountainRace").AddComponent<RaceMission>();
 			// The mission's race is on MountYanagin, which is on the Yanagin map.
-			prefab.race = "MountYanagin_Sprint";
-			Resources.AddAsset("Prefabs/Missions/MountainRace", prefab.gameObject);
-			Assert.True(MissionControl.Instance.Load("MountainRace"));
-			EngineLoop.Step(0.02f);
+			StartMission("MountainRace", "MountYanagin_Sprint");
 
 			Map map = OpenMap();
 			// On the Redland map only the way to Yanagin is marked.
@@ -153,16 +178,32 @@
 			GM.Instance.Event(GameEventType.UI, "ChangeMap", "Yanagin");
 			Assert.Equal(new[] { "MountYanagin" }, Marked(map.YanaginMissions));
 
-			// The mission name is cleared before the next mission is loaded.
-			MissionControl.Instance.MissionName = string.Empty;
-			prefab = new GameObject("ImalonaRace").AddComponent<RaceMission>();
-			prefab.race = "Imalona_Sprint";
-			Resources.AddAsset("Prefabs/Missions/ImalonaRace", prefab.gameObject);
-			Assert.True(MissionControl.Instance.Load("ImalonaRace"));
-			EngineLoop.Step(0.02f);
+			// The next mission starts while the same map stays open.
+			StartMission("ImalonaRace", "Imalona_Sprint");
 			GM.Instance.Event(GameEventType.UI, "ChangeMap", "Boodja");
 			// Shown from the Boodja map, the Imalona race is reached through Redland.
 			Assert.Equal(new[] { "Redland" }, Marked(map.DoogaMissions));
+		}
+
+		// A null page leaves the map as it opens, on Redland.
+		[Theory]
+		[InlineData("MountainRace", "MountYanagin_Sprint", null, "Yanagin")]
+		[InlineData("MountainRace", "MountYanagin_Sprint", "Yanagin", "MountYanagin")]
+		[InlineData("MountainRace", "MountYanagin_Sprint", "Boodja", "Yanagin")]
+		[InlineData("ImalonaRace", "Imalona_Sprint", null, "Imalona")]
+		[InlineData("ImalonaRace", "Imalona_Sprint", "Yanagin", "Redland")]
+		[InlineData("ImalonaRace", "Imalona_Sprint", "Boodja", "Redland")]
+		public void EachMapMarksOnePlaceForTheMission(string mission, string race, string page, string place)
+		{
+			StartMission(mission, race);
+			Map map = OpenMap();
+			Assert.NotNull(map);
+			if (page != null) GM.Instance.Event(GameEventType.UI, "ChangeMap", page);
+
+			// The markers count only on the map that is shown; on Boodja neither of these is.
+			Assert.Equal(page == null, map.noorduMap.activeSelf);
+			Assert.Equal(page == "Yanagin", map.yanaginMap.activeSelf);
+			Assert.Equal(new[] { place }, Marked(MarkersOn(map, page)));
 		}
 	
 		[Fact]
